Pascal scripts that call ValidString or CheckPermisions cannot choose what the user reads when the check fails. ValidString only returns false, and CheckPermisions can only show one fixed sentence naming the table. Let a script optionally pass its own error text as a last argument to either function, and have the argument-count errors mention it. Calls with today's argument counts must behave as before.

Both functions answer a yes or no question, but they differ in what they tell the user. ValidString takes exactly two arguments and returns a boolean, so a script has to report a rejected value itself. CheckPermisions takes exactly four, and when the fourth is "true" a denial adds an error to context.Messages, always "Brak uprawnień do wybranej operacji w tabeli " plus the table name. A technical table name says little to someone filling in a form. The cause in both cases is the strict argument count, which leaves no room for a text.

I make the text an optional trailing argument, third for ValidString and fifth for CheckPermisions. Both positions are refused with a Failure today, so no working script can already be using them for something else. I considered letting the fourth CheckPermisions argument carry the text, but any value other than exactly "true" currently means a silent check, and a script passing something else there would suddenly start showing messages. For delivery I reuse what the permission branch already does, a PascalMessage of kind "error", so the new texts probably appear wherever the existing one does.

Blank text needs a rule, and the two functions deserve different ones. ValidString has no standard sentence, so a blank third argument queues nothing and the result is still false. CheckPermisions was explicitly asked to show something, so a blank fifth argument falls back to the standard sentence. The fifth argument never switches the message on by itself: with "false" in fourth place a denial stays silent. When expression validation is disabled in the configuration, ValidString accepts every value, and therefore its text is never queued either.

Take a value that the pattern rejects, with the text "Podaj same cyfry.". Today the three-argument call throws "ValidString wymaga wzorca i wartości."; afterwards it returns false and queues that text once. The two-argument call returns false with no message, before and after. For a denied operation on table "faktury" with "true", four arguments still give "Brak uprawnień do wybranej operacji w tabeli faktury.", while a fifth argument "Poproś kierownika o dostęp." currently throws and will replace that sentence. The permission result itself comes from the same three arguments as before.

Tests should pin the unchanged shorter calls, a passing check with a text that queues nothing, the blank-text rule for each function, the silent denial with a fifth argument, and the refusal of one argument more than allowed. The module and navigation hosts both forward names and arguments to TryInvokeGlobal, so they need no change of their own. If argument counts are also declared somewhere for script checking, that still has to be checked, since such a declaration could reject the longer calls before they get here.

@@ -340,15 +340,26 @@
 
         if (name.Equals("ValidString", StringComparison.OrdinalIgnoreCase))
         {
-            if (args.Count != 2)
-            {
-                throw Failure("ValidString wymaga wzorca i wartości.");
+            if (args.Count is not (2 or 3))
+            {
+                throw Failure("ValidString wymaga wzorca i wartości oraz opcjonalnej treści komunikatu.");
             }
             // The skip flag is read from configuration on the first ValidString call and cached.
             // SetConfig resets it to null so the next call reads it again.
             _skipNativeValidation ??= SourceFieldRules.ExpressionValidationDisabled(_sourceConfiguration);
             // While validation is disabled every value passes and the pattern is not evaluated.
-            value = _skipNativeValidation.Value || SourceFieldRules.NativeValid(Text(args[0]), Text(args[1]));
+            var accepted = _skipNativeValidation.Value || SourceFieldRules.NativeValid(Text(args[0]), Text(args[1]));
+            // The optional third argument is shown to the user when the value is rejected; a blank
+            // text queues nothing, because there is no standard message to fall back to.
+            if (!accepted && args.Count == 3)
+            {
+                var explanation = Text(args[2]);
+                if (!string.IsNullOrWhiteSpace(explanation))
+                {
+                    context!.Messages.Add(new PascalMessage("error", explanation));
+                }
+            }
+            value = accepted;
             return true;
         }
 
@@ -540,19 +551,23 @@
 
         if (name.Equals("CheckPermisions", StringComparison.OrdinalIgnoreCase))
         {
-            if (args.Count != 4)
-            {
-                throw Failure("CheckPermisions wymaga czterech argumentów.");
+            if (args.Count is not (4 or 5))
+            {
+                throw Failure("CheckPermisions wymaga czterech argumentów i opcjonalnej treści komunikatu.");
             }
 
             // The first argument is converted with Integer, falling back to 0, and the second and
-            // third are passed as text; the fourth argument is not used by the check itself.
+            // third are passed as text; the later arguments are not used by the check itself.
             value = _permissionCheck!(Integer(args[0], 0), Text(args[1]), Text(args[2]));
             // The fourth argument must be exactly "true", case-sensitively, unlike FileCopy's
-            // flag; in that case a denial also queues an error message naming the table.
+            // flag; in that case a denial also queues an error message. Its text is the optional
+            // fifth argument or, when that is missing or blank, a standard one naming the table.
             if (value is false && Text(args[3]) == "true")
             {
-                context!.Messages.Add(new PascalMessage("error", "Brak uprawnień do wybranej operacji w tabeli " + Text(args[1]) + "."));
+                var refusal = args.Count == 5 ? Text(args[4]) : "";
+                context!.Messages.Add(new PascalMessage("error", string.IsNullOrWhiteSpace(refusal)
+                    ? "Brak uprawnień do wybranej operacji w tabeli " + Text(args[1]) + "."
+                    : refusal));
             }
             return true;
         }
